The checked-rows counter behaves unpredictably once more than one thread or a reacting handler is involved. Reset changes the count and the flag without the lock that Update uses. The change callback runs while that lock is held and before the flag is stored, so a handler reading IsAnyChecked sees the stale value. A handler that itself checks or unchecks rows can leave the count and the flag disagreeing. The counter should keep count and flag consistent at all times. The subscriber should receive flips in order, never the same value twice in a row, and see the new state when it looks.

The class keeps two pieces of process-wide state: `_checkedcount` and `_isAnyChecked`. Update adjusts the count inside `lock (_locker)` and then assigns the private `IsAnyChecked` setter. That setter compares the incoming value with the stored field. If they differ, it invokes `_checkedChange` and only then writes the field. Reset writes the count directly and goes through the same setter, but it takes no lock at all. GetCurrentCount and the public getter also read without the lock. The add and remove accessors of `CheckedChange`, and ResetEvent, change the delegate field without any synchronisation.

The first concrete flaw is the order inside the setter. The handler is called before `_isAnyChecked = value` runs, so a handler that reads `IsAnyChecked` gets the previous value. The existing comment admits this. It is a trap for anyone writing a handler that consults the property instead of its argument.

The second flaw is re-entrancy, and it breaks the invariant the class exists to keep. Suppose the count is 0, the flag is false, and the subscriber's reaction to `true` is to uncheck a row. Update(true) raises the count to 1 and calls the setter with true. The handler runs while the field is still false and calls Update(false). The monitor is re-entrant, so that call enters the lock, drops the count to 0, and calls the setter with false. That setter sees false equal to the still-false field, raises nothing, and stores false. Control returns to the outer setter, which stores true. The result is a count of 0 with `IsAnyChecked` true, and the subscriber was told `true` last.

The third flaw is that Reset can interleave with an Update on another thread. Reset could zero the count after Update tested it but before Update stored the flag. Update would then store true over a zero count, or the reverse.

A handler exception has a similar effect. Today an exception thrown by the handler escapes the setter before the field is written, so the count has moved and the flag has not.

My plan separates changing state from delivering notifications. Update and Reset change the count and the flag together inside `_locker`, storing `_isAnyChecked` directly as `_checkedcount > 0`, and release the lock. Then they call one private routine that decides whether the subscriber needs to hear anything. That routine compares the current flag against a new `_lastNotified` field, which records the last value handed out. It invokes the handler only when the two differ. Because the flag is stored before the handler runs, reading `IsAnyChecked` inside the handler gives the new state. Because the comparison is against what the subscriber last saw, rather than against the field being overwritten, the nested case resolves correctly.

Here is the earlier scenario under the new lines. Update(true) stores count 1 and flag true, releases the lock, and raises: current true, last false, so last becomes true and the handler gets true. The handler calls Update(false), which stores count 0 and flag false and raises from within the outer raise. There current is false and last is true, so last becomes false and the handler gets false. The outer raise then returns. The final state is count 0, flag false, and the subscriber's last value is false. All three agree.

The plain case keeps its behaviour. From count 1, Update(false) gives count 0 and flag false, and the subscriber gets false because it last saw true. A second Update(false) leaves the count at 0, the flag stays false, and nothing is raised, as the existing example comment describes.

To keep deliveries in order, the raising routine runs under a second lock, `_notifyLocker`. It snapshots the flag and the handler under `_locker`, a brief nested acquisition, and invokes the handler with `_locker` already released. The lock order is fixed: `_notifyLocker` may be held while `_locker` is taken, never the other way round. Update and Reset release `_locker` before raising. The event accessors take only `_locker`. A handler that calls Update or subscribes therefore acquires locks in the allowed order.

One visible difference under concurrency is worth stating. If thread A flips the flag to true and thread B flips it back to false before either reaches the notification step, the subscriber hears nothing, because the state it last saw still holds. The old code would have delivered true and then false back to back. I consider coalescing correct, since the subscriber only cares about the current state. Other threads' Update calls also no longer wait for the handler before changing the count; they wait only to deliver their own notification.

The event accessors and ResetEvent move under `_locker` so the snapshot in the raising routine reads a consistent delegate. The add accessor calls ResetEvent while already holding the lock, and re-entry is fine. The single-subscriber rule stays exactly as it is: RestoreViewModel subscribes with a lambda and probably relies on replacing the previous view model's handler. Reset still notifies that old handler with false when the flag was true, as today, because RestoreViewModel calls Reset before it subscribes. `_lastNotified` is updated even when no handler is attached, so a late subscriber hears the next real flip relative to the current state. That matches the old comparison against the stored field in a quiet state.

The `IsAnyChecked` setter is private and only used by Update and Reset, so I drop it and make the getter read under the lock. Its stale-value comment goes away, and the property documentation now says the getter reflects the new state inside a handler. The file header, the `_locker` neighbourhood, ResetEvent's summary and Update's example comment are reworded to describe the new ordering. GetCurrentCount also reads under the lock so it cannot observe a half-finished Reset. The public surface stays the same: `Update(bool)`, `Reset()`, `GetCurrentCount()`, `ResetEvent()`, the getter and the event keep their signatures, so the calls in DirectoryItemViewModel, RestoreFileViewModel and RestoreViewModel compile and behave as before.

If the handler throws, the count and flag are already stored and `_lastNotified` already records the delivered value. The exception still propagates out of Update or Reset as before, but state stays consistent and the same value is not re-sent later. Tests should cover several cases. A handler that reads `IsAnyChecked` should see the argument value. A handler that calls Update(false) on receiving true should leave count 0 and flag false, with the subscriber receiving true then false. Repeated Update(false) at zero should raise nothing. Reset from a checked state should deliver false exactly once. Parallel Update(true)/Update(false) pairs should end with `GetCurrentCount() == 0`, `IsAnyChecked` false, and no two identical consecutive notifications.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide count of checked rows and a flag that is true while that count is above
- * zero. It raises a change callback only when the flag flips. Update changes the count under a
- * lock and derives the flag from it, while Reset sets both back to zero and false. The event keeps
- * at most one subscriber, because adding a handler first removes every handler already attached.
+ * zero. It raises a change callback only when the flag flips. Update and Reset change the count
+ * and the flag together under a lock, and the callback runs afterwards, outside that lock, with
+ * the flag already stored. Callbacks are delivered one at a time, and the subscriber never gets
+ * the same value twice in a row. The event keeps at most one subscriber, because adding a handler
+ * first removes every handler already attached.
  */
 using System;
 
@@ -12,34 +14,56 @@
     {
         private static readonly object _locker = new object();
         /// <summary>
+        /// Serializes callbacks so they reach the subscriber one at a time and in order.
+        /// It may be held while _locker is taken, but is never taken while _locker is held.
+        /// </summary>
+        private static readonly object _notifyLocker = new object();
+        /// <summary>
         /// Never goes below zero, because Update ignores an uncheck when the count is already 0.
         /// </summary>
         private static int _checkedcount = 0;
         private static bool _isAnyChecked = false;
+        /// <summary>
+        /// The last value handed to the callback, or that would have been handed had nobody listened.
+        /// Only read and written under _notifyLocker.
+        /// </summary>
+        private static bool _lastNotified = false;
 
 
         public static int GetCurrentCount()
         {
-            return _checkedcount;
+            lock (_locker)
+            {
+                return _checkedcount;
+            }
         }
 
         public static void Reset()
         {
-            _checkedcount = 0;
-            IsAnyChecked = false;
+            lock (_locker)
+            {
+                _checkedcount = 0;
+                _isAnyChecked = false;
+            }
+
+            RaiseIfChanged();
         }
 
         /// <summary>
         /// Walks the invocation list and removes each delegate, which leaves _checkedChange null.
-        /// The add accessor relies on this to keep a single subscriber.
+        /// The add accessor relies on this to keep a single subscriber. Runs under _locker so a
+        /// callback being raised reads either the old handler or none.
         /// </summary>
         public static void ResetEvent()
         {
-            if (_checkedChange != null)
+            lock (_locker)
             {
-                foreach (Action<bool> a in _checkedChange.GetInvocationList())
+                if (_checkedChange != null)
                 {
-                    _checkedChange -= a;
+                    foreach (Action<bool> a in _checkedChange.GetInvocationList())
+                    {
+                        _checkedChange -= a;
+                    }
                 }
             }
         }
@@ -61,16 +85,40 @@
                 }
 
                 // Example: with count 1, Update(false) gives 0, so the flag becomes false and the
-                // subscriber gets false if the flag was true. A second Update(false) leaves the
+                // subscriber gets false if it last saw true. A second Update(false) leaves the
                 // count at 0 and raises nothing.
-                if (_checkedcount == 0)
+                _isAnyChecked = _checkedcount > 0;
+            }
+
+            RaiseIfChanged();
+        }
+
+        /// <summary>
+        /// Hands the current flag to the subscriber if it differs from the last value handed out.
+        /// Called after _locker is released, so the handler may call Update or Reset and may read
+        /// IsAnyChecked, which already holds the new state. A change made by the handler itself is
+        /// delivered by the nested call before this one returns.
+        /// </summary>
+        private static void RaiseIfChanged()
+        {
+            lock (_notifyLocker)
+            {
+                bool current;
+                Action<bool> handler;
+
+                lock (_locker)
                 {
-                    IsAnyChecked = false;
+                    current = _isAnyChecked;
+                    handler = _checkedChange;
                 }
-                else
+
+                if (current == _lastNotified)
                 {
-                    IsAnyChecked = true;
+                    return;
                 }
+
+                _lastNotified = current;
+                handler?.Invoke(current);
             }
         }
 
@@ -78,26 +126,17 @@
         private static Action<bool> _checkedChange;
 
         /// <summary>
-        /// IsAnyChecked is true if any of registred rows is checked.
+        /// IsAnyChecked is true if any of registred rows is checked. Inside a CheckedChange
+        /// handler it already reflects the new state rather than the previous one.
         /// </summary>
         public static bool IsAnyChecked
         {
             get
             {
-                return _isAnyChecked;
-            }
-
-            private set
-            {
-                // The handler runs before the field is stored. It gets the new value as its
-                // argument, while reading IsAnyChecked inside the handler still returns the old
-                // one.
-                if (value != _isAnyChecked)
+                lock (_locker)
                 {
-                    _checkedChange?.Invoke(value);
+                    return _isAnyChecked;
                 }
-
-                _isAnyChecked = value;
             }
         }
 
@@ -106,16 +145,22 @@
         {
             add
             {
-                if (_checkedChange != null)
+                lock (_locker)
                 {
-                    ResetEvent();
+                    if (_checkedChange != null)
+                    {
+                        ResetEvent();
+                    }
+
+                    _checkedChange += value;
                 }
-
-                _checkedChange += value;
             }
             remove
             {
-                _checkedChange -= value;
+                lock (_locker)
+                {
+                    _checkedChange -= value;
+                }
             }
         }
     }
